Swipe recognition on the input panel misbehaves in three ways. A diagonal move past the threshold on both axes fires two swipe events in the same frame, such as right and up. A quick flick that starts and ends between two panel updates is reported as a tap instead of a swipe. On devices where `Screen.dpi` reports 0, positions become infinite or NaN, so no swipe is ever recognised and every press counts as a tap.

Each press should yield at most one swipe, in the direction it mostly travelled. A flick finished at release should still count. Swipes should work even when the screen density is unknown.

The panel tracks a press from OnPointerDown to OnPointerUp. Positions are converted to inches by dividing screen pixels by `Screen.dpi`. On every PanelUpdate while the press is active, CheckForSwipes compares `previousInputPosition` with `startingInputPosition` against `SWIPE_DISTANCE`, which is 0.1 inches. The four axis checks run independently. The comment above them already admits that a diagonal move fires two events in one call. The only guard is `isSwipeDetected`, and it is checked once at the top, before all four tests. Nothing stops the second test from firing in the same call once the first has set the flag.

Take 400 dpi and a press at pixel (400, 400), which is (1.0, 1.0) inches. On the next update the finger is at (460, 452), which is (1.15, 1.13). The x offset of 0.15 passes the right test and the y offset of 0.13 passes the up test, so OnSwipeRight and OnSwipeUp both fire. A listener that moves something one step per swipe would move it twice, in two directions, for one gesture. The user plainly meant one swipe, mostly to the right.

I will not bolt on "return after the first hit". That would make the result depend on the fixed order of the checks, with x always beating y no matter how the finger moved. I will compare the absolute offsets on both axes and look only at the axis that moved further from the press point. If that axis is past `SWIPE_DISTANCE`, its sign gives the direction. For the example, |0.15| is at least |0.13|, so only Right fires.

A dominant-axis rule never drops a swipe the old code would have raised. If the smaller axis were past the threshold, the larger one would be too. So whenever the old code fired at least one event, the new code fires exactly one, on the axis that moved most. On an exact tie I let the horizontal axis win through a `>=` comparison. I also keep the strict "greater than the distance" meaning of the old tests, so an offset of exactly 0.1 still does not count.

To keep this readable, I add a small private enum with None, Left, Right, Up and Down. A static GetSwipeDirection turns an offset into one of these values. InvokeSwipe maps the value onto the four existing UnityEvents. The enum stays private because nothing outside needs it, and the public surface does not change. OnSwipeLeft, OnSwipeRight, OnSwipeUp and OnSwipeDown keep their names and their argument-less signatures. The `isSwipeDetected` flag keeps its role as the "one swipe per press" latch and is still reset in OnPointerDown.

The second problem is timing. CheckForSwipes only ever runs from PanelUpdate. OnPointerUp reads the release position, fires OnInputEnd and then fires OnTap whenever `isSwipeDetected` is false. Suppose a press lands at (400, 400) at 400 dpi and the next PanelUpdate still sees no movement. Then the finger flicks to (480, 400) and lifts before another update runs. The release point is (1.2, 1.0), 0.2 inches to the right of the start. Today the press is reported as a tap at (1.2, 1.0), because nobody looked at the offset after the last update. For a fast flick on a busy frame, that is exactly the wrong answer.

So CheckForSwipes should take the position to test as a parameter instead of reading the `previousInputPosition` field. PanelUpdate passes the `inputPosition` it has just computed, which is the same value it stores in `previousInputPosition`, so its behaviour stays as it is. OnPointerUp calls the check once more with the release position. In the flick example this raises OnSwipeRight, sets `isSwipeDetected`, and suppresses the tap.

Placing that final check needs care. I run it before OnInputEnd, so the order stays start, moves, swipe, end. StackFallManager, SphereBehaviour, SegmentBreakerBehaviour and UpdatePerfectBehaviour all listen to OnInputStart and OnInputEnd. For them the press still begins and ends the same way, and none of them ever sees a swipe arrive after the end of its press. The tap test after OnInputEnd keeps its place and still uses `isSwipeDetected`.

The third problem is the density. Unity's `Screen.dpi` returns 0 when the platform cannot report it. Dividing a Vector2 by 0 then gives infinities, or NaN when the mouse sits at the origin. With the mouse at (400, 300) and then (450, 300), both positions become (Infinity, Infinity). The move reported through OnInputMove is NaN. Every swipe comparison is false because Infinity minus Infinity is NaN, and every release is a tap. The inch-based threshold was introduced so swipes feel the same across screens, but here it simply stops working.

I will route the division through a small helper that returns `Screen.dpi` when it is positive and a fallback constant of 160 otherwise. That value is a common baseline density, and the threshold stays near its intended physical size. Writing the test as `dpi > 0f` also catches a NaN density, since any comparison with NaN is false. With the fallback, the mouse example gives (2.5, 1.875) and then (2.8125, 1.875). That is an x offset of 0.3125, so Right fires. The `SWIPE_DISTANCE` doc comment speaks of 400 dpi and 40 pixels, which stays true when the real density is known.

Comments have to follow the behaviour. The comment in CheckForSwipes about two events for a diagonal becomes false and is replaced with one that describes the single direction. The file header says OnPointerUp only stops tracking and fires a tap. It now also runs the release-time swipe check, and at most one swipe is reported per press, so the header needs to say both. The comment in OnPointerUp about clearing `isInputActive` first is still correct, because the new check does not depend on that flag.

There are edge cases to think through. A press that never moves gives a zero offset, the dominant-axis branch returns None, and the tap fires as before. A press that swipes during updates and then returns to the start is still a swipe, because the latch is set and the release check returns early. A press that wanders below the threshold on both axes and is released there still taps. Touch handling, finger selection and the move events are untouched.

A test should pin down several things. A diagonal offset of (0.15, 0.13) raises exactly one event, Right, and (0.11, 0.15) raises exactly Up. An offset of exactly (0.1, 0) raises nothing. A press whose only large movement appears at release raises the swipe and no tap, with the swipe invoked before OnInputEnd. With a reported density of 0, positions are finite and a 50-pixel horizontal move is recognised as a swipe.

@@ -1,9 +1,10 @@
 /*
  * Turns pointer presses on the panel into tap, drag and swipe events measured in inches.
  * OnPointerDown records the start point and turns tracking on. PanelUpdate then reports movement
- * and checks for a swipe, and OnPointerUp stops tracking and fires a tap only if no swipe was seen
- * during that press. Touch wins over the mouse, and the same finger is followed while it stays
- * down.
+ * and checks for a swipe. OnPointerUp stops tracking, checks once more against the release point so
+ * a flick that ends between updates still counts, and fires a tap only if no swipe was seen during
+ * that press. At most one swipe is reported per press, along the axis that moved the most. Touch
+ * wins over the mouse, and the same finger is followed while it stays down.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,10 +33,25 @@
     bool isSwipeDetected;
     private int previousFingerId = -1;
 
+    private enum SwipeDirection
+    {
+        None,
+        Left,
+        Right,
+        Up,
+        Down
+    }
+
     /// <summary>
     /// Swipe threshold in inches along one axis; at 400 dpi this is 40 pixels.
     /// </summary>
     const float SWIPE_DISTANCE = 0.1f;
+
+    /// <summary>
+    /// Used when Screen.dpi reports 0 because the platform cannot tell its density. 160 dpi is a
+    /// common baseline density, so thresholds stay close to their intended size.
+    /// </summary>
+    const float FALLBACK_DPI = 160f;
 
     /// <summary>
     /// Does nothing between presses. inputMove is the change since the previous call, or since the
@@ -55,10 +71,10 @@
         OnInputMove.Invoke(inputMove);
         OnInputMovePosition.Invoke(inputPosition);
 
-        CheckForSwipes();
-    }
-
-    private void CheckForSwipes()
+        CheckForSwipes(inputPosition);
+    }
+
+    private void CheckForSwipes(Vector2 inputPosition)
     {
         // Once a swipe has fired, later movement in this press raises no more swipes.
         if (isSwipeDetected)
@@ -66,30 +82,56 @@
             return;
         }
 
-        // Axes are checked independently, so a diagonal move past the threshold on both axes fires
-        // two events in one call, for example right and up.
-        if (previousInputPosition.x - startingInputPosition.x > SWIPE_DISTANCE)
-        {
-            isSwipeDetected = true;
-            OnSwipeRight.Invoke();
-        }
-
-        if (previousInputPosition.x - startingInputPosition.x < -SWIPE_DISTANCE)
-        {
-            isSwipeDetected = true;
-            OnSwipeLeft.Invoke();
-        }
-
-        if (previousInputPosition.y - startingInputPosition.y > SWIPE_DISTANCE)
-        {
-            isSwipeDetected = true;
-            OnSwipeUp.Invoke();
-        }
-
-        if (previousInputPosition.y - startingInputPosition.y < -SWIPE_DISTANCE)
-        {
-            isSwipeDetected = true;
-            OnSwipeDown.Invoke();
+        // Only the axis that moved further from the press point counts, so a diagonal move gives
+        // a single direction.
+        var direction = GetSwipeDirection(inputPosition - startingInputPosition);
+        if (direction == SwipeDirection.None)
+        {
+            return;
+        }
+
+        isSwipeDetected = true;
+        InvokeSwipe(direction);
+    }
+
+    /// <summary>
+    /// On a tie the horizontal axis wins. Returns None until the dominant axis is past
+    /// SWIPE_DISTANCE.
+    /// </summary>
+    private static SwipeDirection GetSwipeDirection(Vector2 offset)
+    {
+        if (Mathf.Abs(offset.x) >= Mathf.Abs(offset.y))
+        {
+            if (Mathf.Abs(offset.x) <= SWIPE_DISTANCE)
+            {
+                return SwipeDirection.None;
+            }
+            return offset.x > 0f ? SwipeDirection.Right : SwipeDirection.Left;
+        }
+
+        if (Mathf.Abs(offset.y) <= SWIPE_DISTANCE)
+        {
+            return SwipeDirection.None;
+        }
+        return offset.y > 0f ? SwipeDirection.Up : SwipeDirection.Down;
+    }
+
+    private void InvokeSwipe(SwipeDirection direction)
+    {
+        switch (direction)
+        {
+            case SwipeDirection.Left:
+                OnSwipeLeft.Invoke();
+                break;
+            case SwipeDirection.Right:
+                OnSwipeRight.Invoke();
+                break;
+            case SwipeDirection.Up:
+                OnSwipeUp.Invoke();
+                break;
+            case SwipeDirection.Down:
+                OnSwipeDown.Invoke();
+                break;
         }
     }
 
@@ -125,7 +167,15 @@
         var inputPosition = GetCurrentInputScreenPosition();
         // Dividing pixels by dots per inch gives inches, so thresholds keep the same physical size
         // across screens.
-        return inputPosition / Screen.dpi;
+        return inputPosition / GetScreenDpi();
+    }
+
+    private static float GetScreenDpi()
+    {
+        var dpi = Screen.dpi;
+        // Screen.dpi is 0 where the platform cannot report it; dividing by it would give infinite
+        // or NaN positions, and no swipe could ever be measured.
+        return dpi > 0f ? dpi : FALLBACK_DPI;
     }
 
     public override void OnPointerDown(PointerEventData eventData)
@@ -151,6 +201,10 @@
         isInputActive = false;
 
         var inputPosition = GetCurrentInputWorldPosition();
+        // A flick can start and end between two PanelUpdate calls, so the release point gets one
+        // last chance to count as a swipe before the press is reported as finished.
+        CheckForSwipes(inputPosition);
+
         OnInputEnd.Invoke(inputPosition);
 
         if (!isSwipeDetected)
